When the Maison server cannot be reached, for example because the PC running it is off, the address is wrong or the network is down, the window shows only the engine's own error page under the top bar. Nothing says which address was tried. The only way out is to open the connection dialog and retype the address. The desktop client should notice when the main page fails to load and say so plainly, in French, naming the address it tried. It should offer a retry and a way to pick another server. The page must not be hidden when the client itself blocked a navigation on purpose.

Today the window has a top bar with two buttons and a WebView2 that fills the rest. Every load goes through LoadServer, which normalizes the address and calls Navigate on address plus "/?client=desktop". After that the form takes no interest in how the navigation ends. The Shown handler subscribes to NavigationStarting, NewWindowRequested and ContainsFullScreenElementChanged, but not to NavigationCompleted. A failed load therefore leaves whatever error page the engine draws. That page does not name the Maison address, does not mention the server, and has no button that goes back through LoadServer.

The cases that matter are ordinary. The user saves http://192.168.1.20:3210 through "Connexion directe…" and the next morning that PC is off. At startup the constructor reads server.txt, the Shown handler creates the engine and calls LoadServer(address, false), and the navigation fails with a status such as CannotConnect. Today the user sees a generic unreachable page. Once the server is back, the only app-level recovery is the dialog, whose box is prefilled with the same address. With the new behaviour, a dark panel covers the page area and reads "Impossible de joindre http://192.168.1.20:3210 (CannotConnect).", followed by a hint to check that the server is running. It offers "Réessayer" and "Changer de serveur…" buttons.

I add a panel, held in a field, that sits over the WebView2 and holds a label and the two buttons. I also add a NavigationCompleted handler that shows or hides the panel. I prefer this to drawing an error page inside the engine with NavigateToString. Such a navigation would itself pass through the NavigationStarting origin check and could be cancelled as cross-origin. It would also mix local content into a browsing history that belongs to the server. A WinForms panel stays outside the navigation rules altogether. Showing a MessageBox on each failure would also be worse: it is modal, it fires again on every retry, and it leaves the error page behind once dismissed.

The panel must actually cover the WebView2 while leaving the bar free. The form adds its controls in the order offline, web, bar, so offline ends up with the lowest index and the front z-order. As I understand WinForms docking, that order lets bar dock to the top first, and both Fill controls then share the remaining rectangle. A Fill control does not use up space, so the visible panel lies exactly over the page. I avoid BringToFront because it would reshuffle that same child order. The panel starts hidden, so nothing changes until a load fails.

The important edge case is deliberate cancellation. NavigationStarting cancels cross-origin targets and hands user-initiated http and https ones to the system browser. The engine then ends that navigation unsuccessfully, but the current Maison page stays on screen. Covering it would be wrong, so the handler returns early when WebErrorStatus is OperationCanceled, which I expect is how a cancelled navigation is reported. It also means a navigation replaced by a newer one leaves the panel as it is. NavigationCompleted is raised only for the main frame, so failing iframes inside the app never bring up the panel. A successful completion always hides it, whichever route led there.

IsSuccess is also false when the server answers with an error status and the engine shows an error page, and probably when the page calls window.stop(). In the first case, covering the page with a retry and a server choice is what the user needs anyway. The second seems unlikely for this app, but a test should check that it does not flash the panel during normal use.

Retrying goes through LoadServer(address, false) rather than Reload. It navigates to the origin's start URL, reuses the one validated route, and writes nothing to server.txt. If a ticket navigation had moved address to another HTTPS origin, the retry loads that origin's root rather than the ticket URL. That seems right, since the fragment was meant for a single handoff. "Changer de serveur…" simply opens the existing dialog, which already saves and loads the new address. While the panel is up, LoadServer changes the label to "Connexion à …" with the address being tried, so a retry visibly does something. The panel goes away only when that navigation succeeds. When the panel is hidden, LoadServer behaves exactly as before.

Beyond these pieces, the header comment gains a sentence about the panel, and the field comment explains what the panel is for. Engine creation failures still go to the existing MessageBox in the catch block. Without an engine, a retry could not do anything, so the panel would be useless there.

A test should pin down five cases. An unreachable saved address shows the panel with that address and a status name. Starting the server and pressing "Réessayer" hides the panel and shows the app. Clicking an external link leaves the page uncovered and still opens the system browser. Choosing a valid address in the dialog while the panel is visible replaces both the label and, on success, the panel. Entering full screen from a loaded page behaves as before.

@@ -4,7 +4,8 @@
  * then by a --server argument. The engine is created only once the form is shown, and from then on
  * the shared address field decides which origin the page may stay on. LoadServer is the single
  * route for validating, normalizing, optionally saving and loading an address, used at startup, by
- * the account button and by the connection dialog.
+ * the account button and by the connection dialog. When the main page fails to load, a panel covers
+ * it, names the address that was tried and offers a retry or the connection dialog.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
    /// </summary>
    string address = "https://maison.example", settingsFolder, debugPort = "", testFolder = "";
    Panel bar = new Panel();
+   /// <summary>
+   /// Covers the page when the main-frame navigation fails, so the user sees why the server is
+   /// unreachable and can retry or pick another address instead of facing the engine's error page.
+   /// </summary>
+   Panel offline = new Panel();
+   Label offlineText = new Label();
    [STAThread] static void Main(string[] args) {
       Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
       Application.Run(new Maison(args)); }
@@ -47,7 +54,17 @@
       var direct = new Button { Text = "Connexion directe…", AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = System.Drawing.Color.Gray, Location = new System.Drawing.Point(150, 2) };
       direct.Click += delegate { ChooseServer(); };
       bar.Controls.Add(direct);
-      web.Dock = DockStyle.Fill; Controls.Add(web); Controls.Add(bar); Shown += async delegate {
+      offline.Dock = DockStyle.Fill; offline.Visible = false; offline.BackColor = System.Drawing.Color.FromArgb(22, 22, 22);
+      offlineText.AutoSize = false; offlineText.Location = new System.Drawing.Point(40, 40); offlineText.Size = new System.Drawing.Size(660, 64); offlineText.ForeColor = System.Drawing.Color.Gainsboro;
+      var retry = new Button { Text = "Réessayer", AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = System.Drawing.Color.Gainsboro, Location = new System.Drawing.Point(40, 116) };
+      // Retrying goes through LoadServer without saving, so it reloads the address in use now,
+      // which may be the origin a ticket moved it to.
+      retry.Click += delegate { LoadServer(address, false); };
+      var other = new Button { Text = "Changer de serveur…", AutoSize = true, FlatStyle = FlatStyle.Flat, ForeColor = System.Drawing.Color.Gray, Location = new System.Drawing.Point(160, 116) };
+      other.Click += delegate { ChooseServer(); };
+      offline.Controls.Add(offlineText); offline.Controls.Add(retry); offline.Controls.Add(other);
+      // offline is added first so it sits in front of web; both fill the area left below bar.
+      web.Dock = DockStyle.Fill; Controls.Add(offline); Controls.Add(web); Controls.Add(bar); Shown += async delegate {
          // An empty debug port passes empty extra browser arguments, and testFolder replaces the
          // per-user WebView2 data folder.
          try { var env = await CoreWebView2Environment.CreateAsync(null, string.IsNullOrEmpty(testFolder) ? Path.Combine(settingsFolder, "WebView2") : testFolder, new CoreWebView2EnvironmentOptions(string.IsNullOrEmpty(debugPort) ? "" : "--remote-debugging-port=" + debugPort));
@@ -65,6 +82,14 @@
             // Pop-ups never open inside the app. http and https targets go to the system browser,
             // and others are dropped.
             web.CoreWebView2.NewWindowRequested += (s, e) => { e.Handled = true; if (Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri target) && (target.Scheme == "http" || target.Scheme == "https")) Process.Start(target.AbsoluteUri); };
+            // Only main-frame navigations raise this event. One cancelled by the NavigationStarting
+            // check above also ends here unsuccessfully, but the current page stays in place, so
+            // it is not hidden behind the panel.
+            web.CoreWebView2.NavigationCompleted += (s, e) => {
+               if (e.IsSuccess) { offline.Visible = false; return; }
+               if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+               offlineText.Text = "Impossible de joindre " + address + " (" + e.WebErrorStatus + ").\r\nVérifiez que le serveur Maison est démarré et accessible, puis réessayez ou choisissez une autre adresse.";
+               offline.Visible = true; };
             web.CoreWebView2.ContainsFullScreenElementChanged += (s, e) => { bool full = web.CoreWebView2.ContainsFullScreenElement; bar.Visible = !full; FormBorderStyle = full ? FormBorderStyle.None : FormBorderStyle.Sizable; WindowState = full ? FormWindowState.Maximized : FormWindowState.Normal; };
             LoadServer(address, false); } catch (Exception ex) { MessageBox.Show("Impossible de lancer le moteur WebView2 : "+ex.Message, "Maison"); } };
    }
@@ -73,6 +98,8 @@
          MessageBox.Show("Indiquez http://IP-DU-PC:3210 ou une adresse HTTPS."); return; }
       address = uri.GetLeftPart(UriPartial.Authority);
       if (save) File.WriteAllText(Path.Combine(settingsFolder, "server.txt"), address);
+      // A visible panel stays until the new load succeeds, so it names the address being tried.
+      if (offline.Visible) offlineText.Text = "Connexion à " + address + "…";
       // Before the engine exists, only address changes, and the Shown handler loads it later.
       web.CoreWebView2?.Navigate(address + "/?client=desktop"); }
    void ChooseServer() {
